The minimum length dialog for interference avoidance closes with OK whatever its seven boxes hold. A negative number typed for pipe, duct, rack or conduit goes straight back to the caller as a minimum length, although such a length makes no sense. OK should only close the dialog when every box holds a finite length of zero or more. Otherwise the dialog should stay open, mark each offending box with a short explanation, and put the focus on the first one. A box should also be checked when the user leaves it. Cancel, accepted values and Enter-key order stay as they are.

The OK button here is nothing more than a button with a DialogResult. InitializeComponent applies its resources, sets okButton.DialogResult to DialogResult.OK and gives it a name, and no handler is attached beside those lines. In a modal form that is enough to close it with OK, so nothing at that point asks whether the seven numbers are usable as lengths.

That matters because the header says the form keeps no copy of the values and each property reads its value box directly. Whatever a box holds at closing time is what the caller receives. I know that the settings dialog which opens this one fills all seven properties from its table of avoiding minimum lengths and later assigns all seven back to the same table, with no range check between the property and the table. A bad number therefore has an easy way into the settings.

It is possible that ValueBox already restricts some input for the Length value type. I can't settle that from the way it is used here, so it still has to be checked. Even if it rejects letters, a minus sign is probably legal, because a length type in a drawing program is likely to serve offsets as well. The rule that a minimum length cannot be negative belongs to this dialog in any case, not to a general value box.

The rule itself is small: a length is usable when it is at least 0.0 and is not positive infinity. Zero has to remain acceptable, since it is a natural way to ask for no particular minimum and someone may well have it set today. Writing the test as a "greater than or equal" comparison also refuses NaN, because any ordered comparison with NaN is false, so no separate NaN check is needed. Negative infinity fails the same comparison.

Take a user who types -50 into the pipe box and clicks OK. At present the button's DialogResult closes the form, and MinimumLengthPipe hands -50 to the caller. With the new handler, -50 >= 0.0 is false, so valueBoxPipe gets the error text, the form's DialogResult is put back to None, and the focus goes to valueBoxPipe. The dialog stays open, and the caller gets nothing until the number is corrected or the user cancels.

Now take 0 in the rectangular duct box and 25.5 in the conduit box, with ordinary positive numbers elsewhere. Today OK closes the form and those values are returned. Under the new check 0 >= 0.0 is true and 25.5 passes as well, every box gets an empty error string, no first offender is recorded, and DialogResult stays OK. The result for the caller is identical, which is what I want for every sensible input.

I considered putting the check in the property setters or getters and decided against it. A getter that clamps would silently turn -50 into 0 and return a number the user never typed. A setter that throws would stop the dialog from opening at all if a negative number is already stored, which is precisely when the user needs the dialog to repair it. Checking at OK leaves the properties as plain windows onto the boxes, and a negative value that is passed in can still be displayed and fixed.

For the hook I use the button's Click event instead of overriding the form's closing. Button.OnClick copies the button's DialogResult to the form before it raises Click, so a handler that sets the form's result back to DialogResult.None reliably keeps a modal form open. It also limits the check to OK by construction. Cancel and Escape go through the other button, so somebody who opened the dialog on a bad value is never trapped in it.

The feedback has to say which box is wrong, because there are seven of them that look alike. A message box would need to name the field and would vanish before the user gets back to it. An ErrorProvider puts an icon beside the box itself and can mark several boxes at once. For that reason the loop in the handler visits every box even after it has found the first bad one; stopping early would make the user discover two mistakes in two rounds.

A mark must also go away once the number is corrected. Every OK click recomputes all seven marks, but waiting for OK would leave a stale icon next to a good value. I therefore attach the same check to each box's Validated event, which Control raises when the focus leaves after validation. This means a negative number is also marked as soon as the user moves on. It does not hold the focus there, so the user can still move freely between boxes.

The seven boxes are now needed in three places: the Enter-key list, the Validated subscription and the check at OK. MoveFocusByEnterKey currently spells out seven Add calls, all with group 0, from valueBoxPipe down to valueBoxConduit. Copying that list twice more invites a box being forgotten in one of them. I keep a single array in exactly that order and let all three loop over it. The focus list receives the same boxes, the same group number and the same sequence, and the first offender is by definition the topmost one in that order.

The form already declares a components field, and an ErrorProvider is just the sort of component that belongs in such a container. I create the container, the provider and the array right after the controls are constructed, before any of them is configured. Registering the provider with the container ties its lifetime to the form's, provided the container is released on dispose, which is evidently what the field is for.

The explanatory text is a small compromise. The captions come from the form's resources through the ComponentResourceManager, so I ask that manager for invalidLengthText first and fall back to an English sentence when the entry is absent, since GetString returns null in that case. Translators can then supply the text without touching the code again. The icon is drawn to the right of a box by default, so the spacing next to any unit label should be looked at once on screen. I turn blinking off, as several flashing icons in such a small dialog would be distracting.

A test should pin down four things. With -50 in one box, clicking OK leaves DialogResult at None and the error on that box alone. With two bad boxes, both are marked and the upper one gets the focus. With zeros and positive numbers, OK yields DialogResult.OK and the properties return what was entered. Finally, Cancel still closes the dialog with a negative number present, and MoveFocusByEnterKey delivers the seven boxes in group 0 in their present order.

@@ -4,7 +4,8 @@
  * MinimumLength properties before showing it and read them afterwards. The form keeps no copy of
  * these values: each property reads or writes its value box directly. The constructor builds the
  * controls and then applies the default font and sizing. MoveFocusByEnterKey gives the seven boxes
- * to the Enter-key focus list.
+ * to the Enter-key focus list. OK closes the form only when every box holds a finite length of zero
+ * or more. Otherwise the form stays open and each offending box is marked with an error icon.
  */
 namespace ValleLia.Drawing
 {
@@ -33,6 +34,9 @@
         private ValleLia.Forms.Controls.ValueBox valueBoxCableDuct;
         private ValleLia.Forms.Controls.ValueBox valueBoxConduit;
         private ValleLia.Forms.Controls.HelpIcon helpIcon1;
+        private ValleLia.Forms.Controls.ValueBox[] valueBoxes;
+        private ErrorProvider errorProvider;
+        private string invalidLengthText;
         private IContainer components;
 
         public InterferenceAvoidingSettingMinimumLengthDialog()
@@ -176,14 +180,62 @@
         /// </summary>
         public virtual void MoveFocusByEnterKey(MoveFocusByEnterKeyGroupList list)
         {
-            list.Add(this.valueBoxPipe, 0);
-            list.Add(this.valueBoxRectDuct, 0);
-            list.Add(this.valueBoxSpiralDuct, 0);
-            list.Add(this.valueBoxFlexibleDuct, 0);
-            list.Add(this.valueBoxCableRack, 0);
-            list.Add(this.valueBoxCableDuct, 0);
-            list.Add(this.valueBoxConduit, 0);
+            foreach (ValleLia.Forms.Controls.ValueBox valueBox in this.valueBoxes)
+            {
+                list.Add(valueBox, 0);
+            }
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// A minimum length is usable when it is finite and zero or more. NaN fails the comparison,
+        /// so it is refused as well.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one box according to the value it holds now, and
+        /// returns whether that value is usable.
+        /// </summary>
+        private bool UpdateLengthError(ValleLia.Forms.Controls.ValueBox valueBox)
+        {
+            bool usable = IsUsableLength(valueBox.ValueDouble);
+            this.errorProvider.SetError(valueBox, usable ? string.Empty : this.invalidLengthText);
+            return usable;
+        }
+
+        /// <summary>
+        /// Rechecks a box when the focus leaves it, so that a corrected value loses its icon
+        /// without waiting for OK. The focus is never held back here.
+        /// </summary>
+        private void ValueBoxValidated(object sender, EventArgs e)
+        {
+            this.UpdateLengthError((ValleLia.Forms.Controls.ValueBox) sender);
+        }
+
+        /// <summary>
+        /// The button has already set the form's DialogResult to OK when Click is raised. Setting
+        /// it back to None keeps the form open. All boxes are checked, so every unusable value is
+        /// marked at once, and the topmost of them gets the focus.
+        /// </summary>
+        private void OkButtonClick(object sender, EventArgs e)
+        {
+            ValleLia.Forms.Controls.ValueBox firstUnusable = null;
+            foreach (ValleLia.Forms.Controls.ValueBox valueBox in this.valueBoxes)
+            {
+                if (!this.UpdateLengthError(valueBox) && firstUnusable == null)
+                {
+                    firstUnusable = valueBox;
+                }
+            }
+            if (firstUnusable != null)
+            {
+                base.DialogResult = DialogResult.None;
+                firstUnusable.Focus();
+            }
         }
 
         /// <summary>
@@ -216,7 +268,8 @@
         /// <summary>
         /// Builds every control while layout is suspended. It applies each control's localized
         /// resources by its name and sets every value box to the Length value type. Both buttons
-        /// get a DialogResult, and CancelButton makes Escape close the form with Cancel.
+        /// get a DialogResult, and CancelButton makes Escape close the form with Cancel. The OK
+        /// button also gets a Click handler that keeps the form open while a length is unusable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -233,6 +286,19 @@
             this.valueBoxCableDuct = new ValleLia.Forms.Controls.ValueBox();
             this.valueBoxConduit = new ValleLia.Forms.Controls.ValueBox();
             this.helpIcon1 = new ValleLia.Forms.Controls.HelpIcon();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            // Top-to-bottom order. The Enter-key focus list and the check on OK both rely on it.
+            this.valueBoxes = new ValleLia.Forms.Controls.ValueBox[]
+            {
+                this.valueBoxPipe,
+                this.valueBoxRectDuct,
+                this.valueBoxSpiralDuct,
+                this.valueBoxFlexibleDuct,
+                this.valueBoxCableRack,
+                this.valueBoxCableDuct,
+                this.valueBoxConduit
+            };
             base.SuspendLayout();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(InterferenceAvoidingSettingMinimumLengthDialog));
             manager.ApplyResources(this.cancelButton, "cancelButton");
@@ -241,6 +307,7 @@
             manager.ApplyResources(this.okButton, "okButton");
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Name = "okButton";
+            this.okButton.Click += new EventHandler(this.OkButtonClick);
             manager.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
             manager.ApplyResources(this.label1, "label1");
@@ -271,6 +338,14 @@
             manager.ApplyResources(this.helpIcon1, "helpIcon1");
             this.helpIcon1.Name = "helpIcon1";
             this.helpIcon1.PageName = "InterferenceAvoidingSettingPanel4";
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // GetString returns null when the resources have no such entry.
+            this.invalidLengthText = manager.GetString("invalidLengthText") ?? "Enter a length of 0 or more.";
+            foreach (ValleLia.Forms.Controls.ValueBox valueBox in this.valueBoxes)
+            {
+                valueBox.Validated += new EventHandler(this.ValueBoxValidated);
+            }
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.CancelButton = this.cancelButton;
